The in and out animations are chosen independently, but mixing kinds does not work. After a slide out, a scaling in brings the children back opaque and at the right size, yet still standing at the slide's far end. After a scaling out, a slide in brings them back at the wrong size. A fade in likewise does nothing here to undo either one. Any in animation should finish with the children at their base position and original scale, whichever out animation ran before. Matching pairs, out animations, delays, durations and curves should behave as they do now.

The weakness is in what each animation leaves behind. Slide touches alpha and position through SetAlpha and SetPos, and Magnification touches alpha and scale through SetAlpha and SetScale. Neither looks at the property the other one drives. An in animation therefore brings back only its own half of the pose and silently trusts that the other half is already at rest. That trust holds when in and out are the same kind, and it fails as soon as they differ.

Take a slide out to the left with a distance of 128. Its dst is dir*_distance, so the children end at (-128, 0, 0) from base with alpha 0. Now a Mag in with a distance of 2 runs. Under the present lines the scale goes from 2 to 1 and alpha from 0 to 1, assuming both curves end at 1, but nothing calls SetPos. The children finish fully visible and correctly sized, 128 units to the left of where they belong. With the new lines the position is set to zero before the first scale is applied, so they finish at base.

The reverse pairing fails in the same way. A Mag out with a distance of 3 leaves the children at three times their original scale. A slide in to the right with 128 then moves them from (-128, 0, 0) to zero, and at present they arrive still three times too large. With the new lines the scale factor is back to 1 on the same step that places them at the start of the slide, so they arrive at their original size.

The Fade case in Play_In has the same gap as far as this class is concerned. It hands over to AnimeFadeIn, which the comment there describes as the base class's fixed fade. Going by that description it probably deals only with alpha, so I do not expect it to know about an offset or a scale that this class has introduced. Restoring the pose just before creating that task covers it, and if the base routine happens to place the children itself, the extra step is harmless.

The obvious small fix is to add a SetScale call to Slide and a SetPos call to Magnification. I decide against it because the two coroutines are already the same routine written twice: the same delay loop, the same from and to, the same clamped evaluation of both curves, the same zero-duration branch and the same finish call. The only real difference is what happens to the ratio. Putting a rule about the shared starting state into two copies invites the next omission of exactly this kind.

So I let one coroutine, PlayCurves, own the delay, the fade, the curve evaluation and the finisher, and give it a callback that receives the clamped motion ratio. Slide becomes a function that works out its direction and end points and passes a callback that sets the position. Magnification does the same with a scale. Both keep their parameter lists and still return an IEnumerator, so the code that builds the task with Slide in Play_In needs no change.

Another option is to pass start and end values for both position and scale and write both on every frame. That is tidy, but it makes a slide rewrite the children's scale continuously, which would fight with anything else that animates scale while the slide runs. Restoring once at the beginning is enough for the purpose and leaves the property the animation does not drive alone afterwards.

The moment of the restore matters. I put it after the delay rather than before it, because the present coroutines change nothing while they wait, and I want the delay to keep meaning that. After a completed out animation with curves ending at 1, alpha is 0 at that point, so the jump to base cannot be seen. The restore and the first call of the callback also happen in the same step with no yield between them, so a slide never shows a frame at base before its start position.

I restrict the restore to in animations. An out animation normally starts from children that are already at rest, and it starts while they are visible. If an in animation is cut short and an out of another kind follows, forcing the undriven property to its rest value would produce a visible snap that does not exist today. Leaving it alone is the quieter choice, and the next in animation cleans up whatever remains.

The zero-duration branch needs the same care. Today Slide calls SetPos with dst and Magnification calls SetScale with dst. In the shared coroutine both become a callback with ratio 1, and the interpolation gives dst at that ratio: -128 plus 128 is 0 for the slide, and 2 plus (1 - 2) is 1 for the scale. For distances that floats do not represent exactly there may be a difference in the last bit, which is the same arithmetic the timed path already uses when its curve reaches 1. There is still no yield after the delay.

Turning Slide and Magnification into ordinary functions means that their direction and end points are computed when the task is created instead of at the first step of the coroutine. Everything they use is passed by value or is a plain vector, and the curve objects are handed on untouched, so the moment of computation makes no difference to the outcome. The callbacks capture only src and dst, and those never change after they are set.

One consequence needs checking in the rest of the program. A slide in or a fade in now writes the children's scale once, based on the scales recorded for SetScale, and a Mag in or a fade in writes the position once. If some other script deliberately rescales or moves those same children later on, an in animation will bring them back to the recorded state. I know that TownTurtle collects these components with GetComponentsInChildren; it probably just plays them, but whether it also alters their children is worth a look.

A test should pin the mixed pairs first: slide out then Mag in, Mag out then slide in, and each of them followed by a fade in, checking that position and scale are both at rest when the finish callback fires. The same pairs should run with a duration of zero, since that goes through its own branch. A delayed in should be checked to leave the children untouched until the delay has passed, and then to show the start pose on its first applied frame.

It is also worth holding the unchanged side still. A slide out must leave the scale alone, and a Mag out must leave the position alone, at every step. A slide in after a slide out should give the same positions for the same curve values as before, and the finisher should fire exactly once, after the last applied values. The file's opening comment describes the two routines as doing the waiting and evaluating themselves, so I bring that description in line with the shared coroutine as well.

@@ -4,8 +4,10 @@
  * motion curve and a fade curve. Play_In and Play_Out build the configured coroutine and run it on
  * the inherited Coroutiner with the same finisher pattern as Play. Awake also records each child's
  * original scale for SetScale and, when a template is set, copies its settings except the delays.
- * Slide and Magnification wait out the delay, then each frame evaluate both curves on normalized
- * time, clamp them to 0..1, and apply alpha plus position or scale.
+ * Slide and Magnification only describe how position or scale follows the motion curve; PlayCurves
+ * waits out the delay, then each frame evaluates both curves on normalized time, clamps them to
+ * 0..1, and applies alpha plus that motion. Every in animation first restores the base position and
+ * original scale, so in and out types can be mixed freely.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +105,8 @@
 		case AnimeType.Fade:
 			// Fade uses the base class's fixed 0.25-second fade and ignores time, distance, delay
 			// and curves.
+			// A preceding Slide or Mag out may have left the children displaced or scaled.
+			RestoreBasePose();
 			task = AnimeFadeIn(finisher);
 			break;
 		case AnimeType.Slide:
@@ -181,6 +185,30 @@
 			break;
 		}
 
+		// Slide-in starts opposite the direction and ends at base; Right with 128 starts 128 units
+		// left of base. Slide-out goes from base to dir*distance.
+		var src = _in ? -dir*_distance : Vector3.zero;
+		var dst = _in ? Vector3.zero : dir*_distance;
+		return PlayCurves( _in, _time, _delay, _curve, _fadecurve, delegate(float _ratio) {
+			SetPos( Vector3.Lerp(src,dst,_ratio) );
+		}, _finish );
+	}
+
+	/// <summary>
+	/// Puts the children back at their base position and original scale.
+	/// </summary>
+	void RestoreBasePose()
+	{
+		SetPos( Vector3.zero );
+		SetScale( Vector3.one );
+	}
+
+	/// <summary>
+	/// Shared sequence of Slide and Magnification: delay, then alpha and motion by the curves.
+	/// _apply receives the motion ratio, already clamped to 0..1.
+	/// </summary>
+	IEnumerator PlayCurves(bool _in, float _time, float _delay, AnimationCurve _curve, AnimationCurve _fadecurve, System.Action<float> _apply, System.Action _finish)
+	{
 		// ディレイ
 		if (_delay > 0) {
 			float time = 0;
@@ -194,10 +222,11 @@
 
 		float from = _in?0:1;
 		float to = _in?1:0;
-		// Slide-in starts opposite the direction and ends at base; Right with 128 starts 128 units
-		// left of base. Slide-out goes from base to dir*distance.
-		var src = _in ? -dir*_distance : Vector3.zero;
-		var dst = _in ? Vector3.zero : dir*_distance;
+		// The out animation may have been of another type, so clear what it left behind. _apply
+		// runs before the next yield, so the base pose itself is never shown here.
+		if (_in) {
+			RestoreBasePose();
+		}
 		if (_time > 0) {
 			float time = 0;
 			while (time<_time) {
@@ -210,15 +239,15 @@
 				SetAlpha(Mathf.Lerp( from, to, fade ));
 
 				float ratio = Mathf.Max(0, Mathf.Min(1, _curve.Evaluate(time/_time) ));
-				SetPos( Vector3.Lerp(src,dst,ratio) );
+				_apply( ratio );
 
 				yield return null;
 			}
 		}else{
-			// Zero duration applies the end alpha and position in one step, with no yield after
+			// Zero duration applies the end alpha and motion in one step, with no yield after
 			// the delay.
 			SetAlpha( to );
-			SetPos( dst );
+			_apply( 1 );
 		}
 		if (_finish != null) {
 			_finish();
@@ -227,43 +256,12 @@
 
 	IEnumerator Magnification(bool _in, float _time, float _distance, float _delay, AnimationCurve _curve, AnimationCurve _fadecurve, System.Action _finish)
 	{
-		// ディレイ
-		if (_delay > 0) {
-			float time = 0;
-			while (time<_delay) {
-				time = Mathf.Min(time+Time.deltaTime, _delay);
-				yield return null;
-			}
-		}
-		
-		float from = _in?0:1;
-		float to = _in?1:0;
 		// Mag-in scales from _distance down to 1, so the default 128 starts children at 128 times
 		// their original size; Mag-out grows from 1 to _distance.
 		var src = _in ? _distance : 1;
 		var dst = _in ? 1 : _distance;
-		if (_time > 0) {
-			float time = 0;
-			while (time<_time) {
-				time = Mathf.Min(time+Time.deltaTime, _time);
-
-				float fade = Mathf.Max(0, Mathf.Min(1, _fadecurve.Evaluate(time/_time) ));
-				SetAlpha(Mathf.Lerp( from, to, fade ));
-
-				float ratio = Mathf.Max(0, Mathf.Min(1, _curve.Evaluate(time/_time) ));
-				SetScale( new Vector3(1,1,1)*Mathf.Lerp(src,dst,ratio) );
-
-				yield return null;
-			}
-		}else{
-			SetAlpha( to );
-			// Zero duration applies the final scale at once, with the same end state as the timed
-			// path.
-			SetScale( new Vector3(1,1,1)*dst );
-		}
-
-		if (_finish != null) {
-			_finish();
-		}
+		return PlayCurves( _in, _time, _delay, _curve, _fadecurve, delegate(float _ratio) {
+			SetScale( Vector3.one*Mathf.Lerp(src,dst,_ratio) );
+		}, _finish );
 	}
 }
